The check format gives each text a fixed line, and we validate how long the beneficiary, the concept and the cancellation motive may be. Nothing looks at line breaks, tabs or other control characters inside them, so a short supplier name pasted with a line break passes and prints over the neighbouring fields. Issuing should be refused for such a beneficiary or concept, and cancelling for such a motive, with a Spanish message that says where the character is. When the motive comes from a cancelled payment, it should be put on one line instead of refused.

The comment on the length constants states the rule that matters: the field has a fixed line, and text that does not fit scrambles its neighbours. The present code enforces only half of it. It measures characters against `MaximoBeneficiario`, `MaximoConcepto` and `MaximoMotivo`, but a text can be far below its limit and still take two lines. Length stands in for "fits on the line", and that only works if the text is a single line to begin with.

Take the beneficiary "Proveedor\nSA". Trimmed, it is 12 characters, so it is neither blank nor over 200, and the present checks add no error. With the new check the break is found at index 9, and the list gets an error naming position 10. A concept such as "Factura 12\tanticipo" behaves the same way: today only its length is compared with 300, and afterwards it is refused with position 11.

The root cause is that `Trim()` is the only cleaning these texts get. It takes whitespace off both ends, which covers a trailing line break from a paste, but it leaves anything in the middle alone. It also does not remove a control character that is not whitespace: a name consisting of a single NUL has length 1 after trimming, so it gets past the blank check although nothing would print. The new check catches that case too, without changing what counts as blank.

I choose an error over a warning for the beneficiary and the concept. A warning in this validator suits things the person holding the paper can judge, and nobody can judge their way out of a name that runs into the next field. I also don't want the validator to clean the text quietly. `ValidarEmision` returns a verdict and not a corrected request, so if it tolerated the break on the promise of a cleanup, the caller would still be holding the raw text. The message for the beneficiary therefore sends the user to the supplier's record, as the blank-name message already does.

The position is worth including because these characters are hard to see. A tab between two words looks like a space, and a message that only said "invalid characters" would leave the user comparing identical strings. I count from one, over the trimmed text, which is the same text the length checks measure. If a name has leading spaces, the number is relative to the first visible character, which I think is what a person would count anyway.

The new beneficiary check stands outside the `else if` chain. A name that is both too long and broken has two separate faults, and `errores` is a list, so both can be reported at once. A truly blank name is an empty string by then, so it cannot trigger the second message. In `ValidarCancelacion` the method returns a single text, so order matters there: I put the new check after the empty and too-long ones, and a motive that fails either of those keeps getting the message it gets today.

Refusing a multi-line cancellation motive is the most noticeable effect for a user, since someone may be used to pressing Enter in that box. Still, `MaximoMotivo` sits in the same declaration as the other two print limits and under the same comment, so treating it differently would leave the rule half applied. The person is right there typing and can fix it in a moment. Whether the form's input accepts Enter at all still has to be checked; if it does, making it single-line would be a sensible follow-up.

`MotivoPorPagoCancelado` is a different situation. It builds text from a motive given for the payment and returns a string, with no way to say no; its result goes straight into a database parameter when the payment is cancelled. Throwing there would block a legitimate cancellation over a line break, so here I join the text instead. With "Duplicado\r\nse pagó dos veces" the method now returns the prefix followed by both lines with the break still inside; the new version returns "Se canceló su pago: Duplicado se pagó dos veces".

Joining has to happen before the empty test and before the cut. If the motive is only control characters, nothing remains and the fixed sentence "Se canceló su pago." is used, which keeps the motive meaningful. For the cut, consider a motive of 281 characters with one CR LF in the middle: today the prefix brings it to 301 and the last character is lost, while joined it is 280, so it lands exactly on 300 and survives whole. A motive with no control characters gives the same result as before, since the joining step only copies it and trims it.

For the definition of a breaking character I use `char.IsControl`, which covers tab, CR, LF, NUL and the next-line control, and add U+2028 and U+2029, the Unicode line and paragraph separators, which that method does not include. I stop there on purpose. Zero-width characters do not move text to another line, and some are legitimate in writing, so refusing them would be a different rule. One small predicate serves both the refusal and the joining, so the two cannot drift apart.

A run of breaks becomes one space, and a break after an existing space adds none, so CR LF does not leave a double gap. Spaces typed by the user elsewhere stay as they are. The joining needs a `StringBuilder`, hence the `System.Text` import. The comments need care as well: the one saying that only the concept's length is checked becomes false, and the 290-character example only holds for a motive already on one line.

Tests should pin down the beneficiary with a break in the middle giving an error with position 10, the same name with only a trailing break still proceeding, and a tab in the concept being refused. For cancellation, a broken motive should be refused for both options, and an overlong broken one should still report its length. For the payment motive, I would cover the CR LF example, a control-only input and the 281-character boundary. The ordinary request for "Proveedor SA" must keep proceeding.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace IxriZo.Core.Bancos;
 
@@ -37,7 +38,9 @@
     public const string LeyendaAbonoEnCuenta = "PARA ABONO EN CUENTA DEL BENEFICIARIO";
 
     /// <summary>Largos del formato de impresión: el campo tiene renglón fijo y, si el texto se pasa, revuelve los
-    /// campos vecinos. Se validan aquí para no confiar en que quien escribe sepa cuánto cabe.</summary>
+    /// campos vecinos. Se validan aquí para no confiar en que quien escribe sepa cuánto cabe. Por lo mismo, el
+    /// texto va en UN renglón: un salto de línea o un tabulador en medio invade al vecino aunque el largo quepa.
+    /// </summary>
     public const int MaximoMotivo = 300, MaximoBeneficiario = 200, MaximoConcepto = 300;
 
     /// <summary>Ocho dígitos: el machote reserva un slot de 8 en el número.</summary>
@@ -122,9 +125,17 @@
         // blocks the check.
         if (beneficiario.Length == 0) errores.Add("El proveedor no tiene nombre: un cheque nominativo necesita beneficiario. Corrija la ficha del proveedor.");
         else if (beneficiario.Length > MaximoBeneficiario) errores.Add($"El nombre del beneficiario pasa de {MaximoBeneficiario} caracteres.");
-
-        // The concept is optional. Null or blank passes, and only length is checked.
-        if ((s.Concepto ?? string.Empty).Trim().Length > MaximoConcepto) errores.Add($"El concepto pasa de {MaximoConcepto} caracteres.");
+        // Outside the chain on purpose: a name can be too long and also broken, and both faults
+        // are reported. A blank name is already empty here, so it never gets this second error.
+        if (PosicionDeRuptura(beneficiario) is { } posNombre)
+            errores.Add($"El nombre del beneficiario trae un salto de línea, tabulador u otro carácter de control (posición {posNombre}): en el cheque va en un solo renglón. Corrija la ficha del proveedor.");
+
+        // The concept is optional. Null or blank passes. Otherwise it has to respect the length
+        // and stay on a single line, like the beneficiary.
+        var concepto = (s.Concepto ?? string.Empty).Trim();
+        if (concepto.Length > MaximoConcepto) errores.Add($"El concepto pasa de {MaximoConcepto} caracteres.");
+        if (PosicionDeRuptura(concepto) is { } posConcepto)
+            errores.Add($"El concepto trae un salto de línea, tabulador u otro carácter de control (posición {posConcepto}): en el cheque va en un solo renglón.");
 
         // The else-if chain is deliberate. An out-of-range number skips the duplicate and sequence
         // checks, and a number already used on this account is an error no matter where it falls
@@ -177,6 +188,10 @@
         // measured on the trimmed text.
         if (motivo.Length == 0) return "Escriba el motivo de la cancelación: queda en la bitácora del cheque.";
         if (motivo.Length > MaximoMotivo) return $"El motivo pasa de {MaximoMotivo} caracteres.";
+        // Whoever cancels is typing the motive right now, so it is sent back to be corrected
+        // instead of being rewritten silently.
+        if (PosicionDeRuptura(motivo) is { } posMotivo)
+            return $"El motivo trae un salto de línea, tabulador u otro carácter de control (posición {posMotivo}): escríbalo en un solo renglón.";
 
         switch (s.Opcion)
         {
@@ -202,15 +217,19 @@
     }
 
     /// <summary>El motivo con el que se cancela el cheque junto con el pago: deja asentado el motivo del pago sin
-    /// perder el del cheque. Se recorta a lo que cabe en el formato.</summary>
+    /// perder el del cheque. Se pasa a un solo renglón y se recorta a lo que cabe en el formato.</summary>
     public static string MotivoPorPagoCancelado(string? motivoDelPago)
     {
-        var limpio = (motivoDelPago ?? string.Empty).Trim();
+        // The motive was written for the payment and there is nobody to send it back to, so line
+        // breaks are joined here rather than rejected. This goes before the cut, so that
+        // characters that will not be kept do not use up room.
+        var limpio = EnUnRenglon(motivoDelPago);
         // Without a payment motive a fixed sentence is used, so the check's motive is never empty.
+        // A motive made only of control characters ends up here too.
         var texto = limpio.Length == 0 ? "Se canceló su pago." : "Se canceló su pago: " + limpio;
-        // The fixed prefix "Se canceló su pago: " is 20 characters long. A 290-character payment
-        // motive gives 310 characters, which is cut to 300, so the last 10 characters of the
-        // motive are lost.
+        // The fixed prefix "Se canceló su pago: " is 20 characters long. A payment motive that has
+        // 290 characters once on one line gives 310, which is cut to 300, so the last 10
+        // characters of the motive are lost.
         return texto.Length <= MaximoMotivo ? texto : texto[..MaximoMotivo];
     }
 
@@ -238,6 +257,35 @@
     /// </summary>
     private static int CuantosSalta(int desde, int hastaExclusivo) => Math.Max(0, hastaExclusivo - desde);
     /// <summary>
+    /// Control characters (tab, CR, LF, NUL) plus the Unicode line and paragraph separators, which
+    /// char.IsControl does not cover.
+    /// </summary>
+    private static bool RompeRenglon(char c) => char.IsControl(c) || c is '\u2028' or '\u2029';
+    /// <summary>
+    /// Position, counted from 1, of the first character that takes the text off its line, or null
+    /// when the text is a single line. Callers pass the text already trimmed.
+    /// </summary>
+    private static int? PosicionDeRuptura(string texto)
+    {
+        for (var i = 0; i < texto.Length; i++)
+            if (RompeRenglon(texto[i])) return i + 1;
+        return null;
+    }
+    /// <summary>
+    /// Joins the text into one trimmed line. A run of breaks becomes one space, and none is added
+    /// after an existing space, so CR LF does not leave a double gap.
+    /// </summary>
+    private static string EnUnRenglon(string? texto)
+    {
+        var renglon = new StringBuilder();
+        foreach (var c in texto ?? string.Empty)
+        {
+            if (!RompeRenglon(c)) renglon.Append(c);
+            else if (renglon.Length > 0 && renglon[^1] != ' ') renglon.Append(' ');
+        }
+        return renglon.ToString().Trim();
+    }
+    /// <summary>
     /// A one-number gap prints as a single number, "105", rather than "105 a 105". Invariant
     /// culture keeps thousands separators out of check numbers.
     /// </summary>
